Tables and views loaded from an Oracle database reach users almost bare. Comments that owners have written on them never show up, creation and modification dates are always empty, the estimated size is never filled, and nothing says whether a view is valid. The data dictionary holds all of this, or enough to estimate it. Please fill in documentation, both dates, an estimated size for tables and the validity of views, using only dictionary views that an ordinary account can read. Objects with no such information must still load, and each object must still appear only once.

The catalog query that lists tables and views already has slots for most of what is missing, but they hold nothing. The tables branch selects `null size_kb`, the views branch selects null for its row count, its size and its `valid_flag`, and the outer select carries `null documentation`. On the C# side `modificationDate` and `creationDate` are assigned null outright. So the gap is not a conversion that fails. The values are never asked for.

The definition already accepts documentation, both dates, a size and a validity value, so nothing new has to be designed for whoever consumes it. What remains is where to read each value from. The comments live in `all_tab_comments`. Creation time, last DDL time and status live in `all_objects`. For size, `all_tables` offers `avg_row_len` beside the `num_rows` that the tables branch already selects.

The obvious way is to join `all_objects` and `all_tab_comments` into the catalog query. I decide against it. That query already combines two large dictionary views, and two more joins give the optimizer more chances to pick a poor plan. The keys show another pattern right there: they are fetched once for all objects and then picked out per row. I follow that with a separate query and a dictionary keyed by owner and object name, so the list of objects and its order still come from the catalog query alone.

Owner and name are enough for the key, because a table and a view in one schema cannot share a name. The query takes only object types `TABLE` and `VIEW`. A materialized view appears in `all_objects` both as itself and as its container table, and the filter leaves just the table row. Partitions have a type of their own and drop out the same way. The key compares case-sensitively, which is right, since a quoted `emp` and an unquoted `EMP` are different objects.

Duplicates need care. In a container database the same object can be reported more than once, and a join between two views that both do so multiplies the rows. I therefore group by owner and name and aggregate the rest: the earliest creation time, the latest DDL time, the greatest comment text, and the minimum of a `Y`/`N` flag. Since `N` sorts before `Y`, one row that is not valid makes the whole object not valid. And because the result is only a lookup, even a surprise here cannot add a second entry for an object.

The size is the one value I put into the catalog query itself, because both factors sit in `all_tables`. I compute `ceil(tbe.num_rows * tbe.avg_row_len / 1024)`. This is an estimate of the row data, not of allocated space: free space in blocks does not count, and large objects stored out of line are probably undercounted. Exact segment sizes for other owners come from views that ordinary accounts cannot read, which the task rules out. Reading exact sizes only for the current user's own tables would give one property two meanings, so I leave that out too.

Take a table `HR.EMP` with 1000 rows, an average row length of 100 bytes and the comment "Staff". At present its documentation is null, both dates are null and `size_kb` is null. With the change, 100000 bytes divided by 1024 is about 97.7, which rounds up to 98. The size is read in kilobytes and stored in bytes, so the definition gets 100352. The documentation becomes "Staff", and the dates are the ones `all_objects` holds for it.

Now take a view `HR.EMP_V` whose base table has been dropped, so that its status is `INVALID`. Today the views branch gives null for `valid_flag`, and that null is what goes into `ConvertToBoolean`, so nobody can tell it from a healthy view. With the change the lookup supplies `N`, and a view in good order supplies `Y`. These are the same two letters that the tables branch produces, so the conversion meets nothing new. The view's size stays null, as a view stores no rows.

For tables I keep reading `valid_flag` from the catalog row, even though the lookup has a status for them as well. The status in `all_tables` describes something slightly different from the one in `all_objects`, and nobody asks for a table's validity to change. The condition is therefore narrow: the looked-up flag applies only when the type is `view` and an entry exists. Otherwise the row's own value is used, exactly as now.

Missing information must not stop an object from loading. If the lookup has no entry, documentation and both dates come out null, which is today's result. A table that has never been analyzed has null statistics, so the multiplication yields null and the size stays null. A table analyzed while empty gives 0, which is a real answer and differs from unknown. A null result set from the new query gives an empty dictionary and the same fallbacks.

The `documentation` column in the catalog query loses its purpose, so it goes, together with its index variable, its case and its part in the completeness check. That leaves nine required columns, and the comment there has to say nine. The new query finds its columns by name in the same way and raises the same translated message if one is missing, formatted with its own operation name. The code `itgenora710` and the query tag `itgenora861` follow the existing numbering, but I still have to check that neither is taken elsewhere in the program.

For the dates I test whether the cell is a `DateTime` and otherwise use null. The driver normally delivers Oracle dates in that type. The values are the database server's local time without an offset, and I pass them on unchanged, because guessing a time zone would be worse than leaving them plain. Also, `last_ddl_time` moves on grants as well as on structural changes, so the modification date means the last DDL, not the last change to the data.

Some effects will be noticed. Loading metadata runs one more query, over the objects of all owners, because the views branch covers every owner too. Consumers that have only ever received null for size, dates or documentation now receive values. If something ranks or plans by estimated size, it probably behaves differently for Oracle tables, and that should be checked. This provider is the one registered under `OracleManaged`, so everyone who uses that name gets the richer metadata without changing any configuration.

A test against a real schema should cover a commented table with statistics, a table without comment or statistics, a valid view, an invalid view and a materialized view. It should pin the documentation text, both dates, 100352 for the sizes in my example, null where statistics are missing, and true and false for the two views. It should also assert that each object occurs once, ideally in a container database as well, and that the validity of a table is the same as before.

@@ -4,8 +4,9 @@
  * limits. The routine queries use the bind variables :package_name and :overload, which the
  * matching argument overrides add to the base argument lists, so each query and its argument
  * method must change together. Metadata loading runs one query over tables and views and finds its
- * columns by name. It then fetches unique and foreign keys for all objects once and builds one
- * definition per row. Failing rows are collected and reported together at the end. The hint and
+ * columns by name. It then fetches unique keys, foreign keys and descriptive attributes (comments,
+ * dates and view validity) for all objects once each and builds one definition per row. Failing
+ * rows are collected and reported together at the end. The hint and
  * row-limit methods shape the SELECT statements the provider generates.
  */
 using Draritix.Data;
@@ -210,9 +211,10 @@
 
         /// <summary>
         /// Adds one ObjectDefinition per Oracle table and view to dataContainerMetadata. The
-        /// definition includes row counts, validity, primary, unique and foreign keys. The catalog
-        /// query runs first, then columns are found by name, then keys are fetched for all objects
-        /// at once, and then rows are converted one by one.
+        /// definition includes row counts, estimated size, validity, documentation, creation and
+        /// modification dates, primary, unique and foreign keys. The catalog query runs first, then
+        /// columns are found by name, then keys and descriptive attributes are fetched for all
+        /// objects at once, and then rows are converted one by one.
         /// </summary>
         protected override void RegisterDataContainerMetadata(
             GlobalState owner,
@@ -248,7 +250,11 @@
   ,      tbe.owner
   ,      tbe.table_name object_name
   ,      tbe.num_rows num_rows
-  ,      null size_kb
+  --
+  -- Size of the row data according to optimizer statistics, null when there are none. The
+  -- allocated segment size of other owners requires privileges an ordinary account lacks.
+  --
+  ,      ceil(tbe.num_rows * tbe.avg_row_len / 1024) size_kb
   ,      case
          when tbe.status = 'VALID'
          then 'Y'
@@ -312,6 +318,9 @@
   ,      viw.view_name object_name
   ,      null num_rows
   ,      null size_kb
+  --
+  -- The view all_views has no status. Validity is looked up per object after this query.
+  --
   ,      null
          valid_flag
   ,      null
@@ -331,7 +340,6 @@
          else t.owner || '.' || t.object_name
          end
          call_safe_name
-,      null documentation
 ,      t.num_rows
 ,      t.size_kb
 ,      t.valid_flag
@@ -371,7 +379,6 @@
                     var tableNameIndex     = -1;
                     var tableTypeIndex     = -1;
                     var callSafeIndex      = -1;
-                    var documentationIndex = -1;
                     var numRowsIndex       = -1;
                     var sizeKbIndex        = -1;
                     var validFlagIndex     = -1;
@@ -388,7 +395,6 @@
                             case "OBJECT_NAME":         tableNameIndex     = i; break;
                             case "OBJECT_TYPE":         tableTypeIndex     = i; break;
                             case "CALL_SAFE_NAME":      callSafeIndex      = i; break;
-                            case "DOCUMENTATION":       documentationIndex = i; break;
                             case "NUM_ROWS":            numRowsIndex       = i; break;
                             case "SIZE_KB":             sizeKbIndex        = i; break;
                             case "VALID_FLAG":          validFlagIndex     = i; break;
@@ -397,7 +403,7 @@
                         }
                     }
 
-                    // All ten columns must be present. Otherwise the row indexing below would read
+                    // All nine columns must be present. Otherwise the row indexing below would read
                     // the wrong or missing positions, so loading stops with an error.
                     if (
                         ownerIndex         == -1 ||
@@ -408,8 +414,7 @@
                         validFlagIndex     == -1 ||
                         pkColumnNamesIndex == -1 ||
                         pkEnforcedIndex    == -1 ||
-                        callSafeIndex      == -1 ||
-                        documentationIndex == -1)
+                        callSafeIndex      == -1)
                     {
                         // The translated message is formatted with the name of the operation so
                         // that it can be found in logs.
@@ -576,6 +581,15 @@
                                 null,
                                 "all_constraints"));
 
+                    // Comments, dates and view validity are also fetched once for all objects. The
+                    // rows below only look them up.
+                    var attributesByObject =
+                        RetrieveCatalogObjectAttributes(
+                            owner,
+                            executionOptions,
+                            sqlExecutionStep,
+                            connection);
+
                     // Each row is one table or view. An exception inside the try is recorded and
                     // the loop goes on.
                     foreach (ISparseArray tableRow in potentialTables.Data)
@@ -583,7 +597,7 @@
                         try
                         {
                             // Several properties are fixed for every Oracle object: species,
-                            // descriptions, dates and parent segments are null, and the create,
+                            // descriptions and parent segments are null, and the create,
                             // select, update and delete flags are true.
                             string? species = null;
                             var ownerAsValue = tableRow[ownerIndex];
@@ -596,16 +610,19 @@
                                 DataBasicUtility.ConvertToString(owner, executionOptions, tableRow[tableTypeIndex]);
                             string? callSafe =
                                 DataBasicUtility.ConvertToString(owner, executionOptions, tableRow[callSafeIndex]);
+                            // An object without an entry keeps null for its documentation and for
+                            // both dates.
+                            attributesByObject.TryGetValue((tableOwner, objectName), out var objectAttributes);
                             string? documentation =
-                                DataBasicUtility.ConvertToString(owner, executionOptions, tableRow[documentationIndex]);
+                                objectAttributes?.Documentation;
                             string? shortDescription =
                                 null;
                             string? description =
                                 null;
                             DateTime? modificationDate =
-                                null;
+                                objectAttributes?.ModificationDate;
                             DateTime? creationDate =
-                                null;
+                                objectAttributes?.CreationDate;
                             var numberOfRows =
                                 DataUtility.ConvertToLong(owner, executionOptions, tableRow[numRowsIndex]);
                             // The size is reported in kilobytes and stored in bytes: 4 becomes
@@ -625,7 +642,14 @@
                             string? qualifiedNameAccessSegment =
                                 null;
                             var isValid =
-                                DataUtility.ConvertToBoolean(owner, executionOptions, tableRow[validFlagIndex]);
+                                DataUtility.ConvertToBoolean(
+                                    owner,
+                                    executionOptions,
+                                    // The catalog row has a flag for tables only. A view takes the
+                                    // flag from its attributes when it has an entry there.
+                                    tableType == "view" && objectAttributes != null
+                                        ? objectAttributes.ValidFlag
+                                        : tableRow[validFlagIndex]);
                             var hasLatestMetadata =
                                 true;
                             // Owner and name are joined with a hyphen: owner "HR" and object "EMP"
@@ -756,6 +780,165 @@
         }
 
         /// <summary>
+        /// Fetches the comment, the creation and last DDL time and the validity of all tables and
+        /// views in one query. The result is keyed by owner and object name, which is unique
+        /// because tables and views of one owner share a namespace. Names are compared
+        /// case-sensitively, as Oracle does for quoted names.
+        /// </summary>
+        private Dictionary<(string? Owner, string? ObjectName), CatalogObjectAttributes> RetrieveCatalogObjectAttributes(
+            GlobalState owner,
+            Draritix.Basics.ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            IConnection connection)
+        {
+            // The type filter skips partitions and the second entry that a materialized view has
+            // beside its container table. A container database can report the same object twice, so
+            // the rows are grouped per object. 'N' sorts before 'Y', so min gives 'N' as soon as
+            // one of the rows is not valid.
+            const string SQL_GET_OBJECT_ATTRIBUTES =
+@"select /* itgenora861 */ obj.owner owner
+,      obj.object_name object_name
+,      min(obj.created) created
+,      max(obj.last_ddl_time) last_ddl_time
+,      min
+       ( case
+         when obj.status = 'VALID'
+         then 'Y'
+         else 'N'
+         end
+       )
+       valid_flag
+,      max(tct.comments) documentation
+from   all_objects obj
+left
+outer
+join   all_tab_comments tct
+on     tct.owner       = obj.owner
+and    tct.table_name  = obj.object_name
+and    tct.table_type  = obj.object_type
+where  obj.object_type in ('TABLE', 'VIEW')
+group
+by     obj.owner
+,      obj.object_name
+";
+
+            var attributesByObject =
+                new Dictionary<(string? Owner, string? ObjectName), CatalogObjectAttributes>();
+
+            ResultSet objectAttributes =
+                RetrieveSimpleResultSet(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    connection,
+                    SQL_GET_OBJECT_ATTRIBUTES,
+                    null,
+                    "all_objects");
+
+            // Without a result set every object falls back to having no attributes.
+            if (objectAttributes == null)
+            {
+                return attributesByObject;
+            }
+
+            // -1 means the column was not found.
+            var ownerIndex         = -1;
+            var objectNameIndex    = -1;
+            var createdIndex       = -1;
+            var lastDdlTimeIndex   = -1;
+            var validFlagIndex     = -1;
+            var documentationIndex = -1;
+            // As in the catalog query, Oracle reports the unquoted aliases in upper case.
+            for (int i = 0; i < objectAttributes.Fields.Count; i++)
+            {
+                switch (objectAttributes.Fields[i].Name)
+                {
+                    case "OWNER":         ownerIndex         = i; break;
+                    case "OBJECT_NAME":   objectNameIndex    = i; break;
+                    case "CREATED":       createdIndex       = i; break;
+                    case "LAST_DDL_TIME": lastDdlTimeIndex   = i; break;
+                    case "VALID_FLAG":    validFlagIndex     = i; break;
+                    case "DOCUMENTATION": documentationIndex = i; break;
+                }
+            }
+
+            if (
+                ownerIndex         == -1 ||
+                objectNameIndex    == -1 ||
+                createdIndex       == -1 ||
+                lastDdlTimeIndex   == -1 ||
+                validFlagIndex     == -1 ||
+                documentationIndex == -1)
+            {
+                throw new DraritixSystemException(
+                    owner,
+                    executionOptions,
+                    "itgenora710",
+                    Draritix.Basics.StringifyFormat.FormatSafe(
+                        ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_cannot_find_all_fields_in_query"),
+                        "RetrieveCatalogObjectAttributes"));
+            }
+
+            foreach (ISparseArray attributeRow in objectAttributes.Data)
+            {
+                string? objectOwner =
+                    DataBasicUtility.ConvertToString(owner, executionOptions, attributeRow[ownerIndex]);
+                string? objectName =
+                    DataBasicUtility.ConvertToString(owner, executionOptions, attributeRow[objectNameIndex]);
+
+                // The dates are in the time zone of the database server and are passed on as they
+                // are.
+                attributesByObject[(objectOwner, objectName)] =
+                    new CatalogObjectAttributes(
+                        DataBasicUtility.ConvertToString(owner, executionOptions, attributeRow[documentationIndex]),
+                        attributeRow[createdIndex] is DateTime created ? created : (DateTime?)null,
+                        attributeRow[lastDdlTimeIndex] is DateTime lastDdlTime ? lastDdlTime : (DateTime?)null,
+                        attributeRow[validFlagIndex]);
+            }
+
+            return attributesByObject;
+        }
+
+        /// <summary>
+        /// Descriptive attributes of one table or view, taken from all_objects and
+        /// all_tab_comments.
+        /// </summary>
+        private sealed class CatalogObjectAttributes
+        {
+            public CatalogObjectAttributes(
+                string? documentation,
+                DateTime? creationDate,
+                DateTime? modificationDate,
+                object? validFlag)
+            {
+                Documentation = documentation;
+                CreationDate = creationDate;
+                ModificationDate = modificationDate;
+                ValidFlag = validFlag;
+            }
+
+            /// <summary>
+            /// Comment on the table or view, or null when it has none.
+            /// </summary>
+            public string? Documentation { get; }
+
+            /// <summary>
+            /// Moment the object was created.
+            /// </summary>
+            public DateTime? CreationDate { get; }
+
+            /// <summary>
+            /// Moment of the last DDL on the object, which includes grants and revokes.
+            /// </summary>
+            public DateTime? ModificationDate { get; }
+
+            /// <summary>
+            /// 'Y' or 'N' as returned by the query, in the same form as the flag of a table.
+            /// </summary>
+            public object? ValidFlag { get; }
+        }
+
+        /// <summary>
         /// Builds an Oracle optimizer hint placed after SELECT, or returns null when no hint
         /// applies. The hint 'ordered' is chosen only when entity fields are known and there is
         /// exactly one top-level filter group with no nested groups. A simple filter must also hit
